Removing policy numbers in the specific-policies dialog is fragile. Only one number can be removed at a time, and the remove command works from a remembered position rather than from what is actually selected. Once an item has been removed, the remove command can still fire and delete whichever number now sits at that old position, or fail if the position is past the end. The dialog should let the user select several policy numbers and remove them together. It should also remove exactly the numbers that are selected, and do nothing when none are.

Right now the view model keeps a single integer, selectedPolicyIndex, next to the IsPolicySelected flag. OnChangeSelection copies listBox.SelectedIndex into that integer whenever it is greater than -1. A cleared selection deliberately leaves both the index and the flag alone. Both removal paths then call PolicyNumbers.RemoveAt(selectedPolicyIndex) and set IsPolicySelected to false. The Back/Delete path in OnPolicyListKeyDown checks IsPolicySelected first. RemoveSelectedPolicy, behind RemovePolicyCommand, checks nothing at all.

That asymmetry is the real weakness. Once a removal has happened, the flag is false but the index is still the old number. Take PolicyNumbers as A1, B2, C3. The user selects B2, so the index is 1, and presses Delete. The list becomes A1, C3. The list box loses its selection and reports -1, which OnChangeSelection ignores. If the remove command fires now, it runs RemoveAt(1) and deletes C3, which the user never selected. Had the user removed C3 instead, the index would be 2. A second remove on the two-item list would then throw ArgumentOutOfRangeException. The command is a plain ProcedureCommand with no can-execute predicate here. Whether the view disables the button through IsPolicySelected still has to be checked, and the view model should not depend on that.

The second gap is that only one number can go at a time. SelectedIndex is a single position. If the list box runs in extended selection mode, SelectedIndex returns only the first selected item's index. With A1 and C3 both selected, pressing Delete today removes only A1 and leaves C3 behind. For a dialog whose whole job is curating a list of policy numbers, clearing out several entries should be one action, not several rounds of select-and-delete.

I want the view model to record what is selected rather than where. On every selection change I will rebuild a list of the selected strings from listBox.SelectedItems, and removal will go by value through PolicyNumbers.Remove. The add path already refuses blanks and duplicates, so within a session each number appears once and removing by value hits exactly the selected entry. The constructor copies whatever the caller passes. If that collection ever contained a duplicate, Remove would take the first matching occurrence, which for identical strings makes no visible difference.

I considered keeping the index approach and patching it. I could reset selectedPolicyIndex to -1 on removal and guard RemoveSelectedPolicy with the flag. That fixes the stale-index case but not multi-selection. A list of indices would also be awkward, because every removal shifts the positions of the items after it, so they would have to be removed in descending order. Values avoid all of that. SelectedItems works in single selection mode too, where it holds the one selected item. So the change does not require the view to switch modes, and a view still in single mode keeps working exactly as before, only without the stale-index hazard.

OnChangeSelection therefore clears the recorded list, walks SelectedItems, keeps each entry that is a string, and sets IsPolicySelected to whether anything was recorded. The old comment about a cleared selection keeping the previous index becomes false. Now a cleared selection clears the record and the flag, which is the point. I use the as cast already used throughout the file, plus a null check, instead of a pattern match, to stay in its style.

There is a re-entrancy trap in removal. When an item leaves an ObservableCollection bound to a ListBox, WPF drops it from the list box's selection and raises SelectionChanged. Since the view routes that event into ChangeSelectionCommand, OnChangeSelection probably runs in the middle of the removal loop and rewrites selectedPolicies. Enumerating selectedPolicies directly while calling Remove would then throw for a modified collection. So RemoveSelectedPolicy first snapshots the list with ToArray and iterates the snapshot. List<T>.ToArray is an instance method, so System.Linq is not needed, only System.Collections.Generic for List<T>.

After the loop I clear the recorded list and set IsPolicySelected to false explicitly, whatever the list box reported on the way. That keeps the existing rule from the header comment that each removal clears IsPolicySelected until the next selection. It also means a second removal right afterwards finds nothing to remove.

RemoveSelectedPolicy gets the guard it was missing. If IsPolicySelected is false it returns without touching PolicyNumbers, so the command fired with nothing selected is a no-op instead of a wrong delete or an exception. OnPolicyListKeyDown keeps its key filter and its own IsPolicySelected check, and instead of repeating the removal it calls RemoveSelectedPolicy. The two paths can no longer drift apart.

With several numbers removable at once, the view benefits from knowing how many are selected, for instance to label the action "Remove 3 policies" or to confirm it. I add a read-only SelectedPolicyCount that reads the recorded list's count. OnPropertyChanged is raised for it from OnChangeSelection and after removal, the only two places the list changes. IsPolicySelected keeps its change-only notification, and a view that binds only to it sees no difference.

The first example under the new code: A1, B2, C3 with B2 selected. The record holds B2 and the flag is true. Delete removes B2, the list becomes A1, C3, the record is empty and the flag is false. A following remove command returns at the guard and C3 stays. The second example: A1 and C3 both selected in extended mode. The record holds both, the snapshot holds both, and after the loop only B2 remains. SelectedPolicyCount goes from 2 to 0.

Callers are unaffected. EditDatasetViewModel constructs the dialog's view model with its collection of numbers and afterwards reads PolicyNumbers, which is still the same ObservableCollection<string>. The constructor signature, the command properties and SaveChangesAndClose stay exactly as they are. I also add a using for System.Collections.Generic. The fully qualified ICollection in the constructor still compiles alongside it, so I leave that line alone.

The header comment describes the selection as recording an index and the removal as deleting the recorded item. Both become false, so it needs rewording to say that the selection records the selected numbers, that removal deletes all of them by value, and that the rest holds. The field comment on the old integer goes with the field and is replaced by one describing the recorded list.

A test should pin down several things. A remove with nothing selected leaves PolicyNumbers untouched, including on an empty list. A second remove after a successful one removes nothing. Selecting two items and pressing Delete or Back removes both and leaves the others in their original order. A cleared selection turns IsPolicySelected off. SelectedPolicyCount follows the selection and drops to zero after removal. A test that simulates SelectionChanged firing during removal would confirm the snapshot protects the loop.

@@ -1,10 +1,13 @@
 /*
  * View model for a dialog that edits a list of policy numbers. Commands receive raw event
- * arguments from the view: Enter in the input box adds a number, a list selection records its
- * index, and Back, Delete or the remove command deletes the recorded item. Each removal clears
- * IsPolicySelected, and saving sets a true dialog result and closes.
+ * arguments from the view: Enter in the input box adds a number, a list selection records the
+ * selected numbers (one or many, depending on the list's selection mode), and Back, Delete or
+ * the remove command deletes every recorded number. Removal goes by value, so it always hits
+ * the numbers the user actually selected, and does nothing without a selection. Each removal
+ * clears IsPolicySelected, and saving sets a true dialog result and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +21,10 @@
         #region Fields
 
         /// <summary>
-        /// Set together with IsPolicySelected by OnChangeSelection and read by both removal paths.
+        /// The policy numbers currently selected in the list. Rebuilt together with
+        /// IsPolicySelected by OnChangeSelection on every selection change and read by removal.
         /// </summary>
-        private int  selectedPolicyIndex;
+        private readonly List<string> selectedPolicies = new List<string>();
         private bool isPolicySelected;
 
         #endregion
@@ -41,6 +45,12 @@
                     OnPropertyChanged(nameof(IsPolicySelected));
             }
         }
+
+        /// <summary>
+        /// Number of policy numbers currently selected, so the view can label or confirm the
+        /// remove action.
+        /// </summary>
+        public int SelectedPolicyCount => selectedPolicies.Count;
 
         #region Constructors
 
@@ -97,19 +107,39 @@
         {
             ListBox listBox = args.Source as ListBox;
 
-            // A cleared selection (-1) leaves the previous index and flag as they were.
-            if (listBox.SelectedIndex > -1)
+            // The whole selection is taken over on every change, so a cleared selection also
+            // clears the recorded numbers and the flag.
+            selectedPolicies.Clear();
+
+            foreach (object item in listBox.SelectedItems)
             {
-                IsPolicySelected     = true;
-                selectedPolicyIndex = listBox.SelectedIndex;
+                string policyNumber = item as string;
+
+                if (policyNumber != null)
+                    selectedPolicies.Add(policyNumber);
             }
+
+            IsPolicySelected = selectedPolicies.Count > 0;
+            OnPropertyChanged(nameof(SelectedPolicyCount));
         }
 
         private void RemoveSelectedPolicy()
         {
-            // Removes by the stored index, then clears the flag until the next selection.
-            PolicyNumbers.RemoveAt(selectedPolicyIndex);
+            // Without a recorded selection there is nothing to remove.
+            if (!IsPolicySelected)
+                return;
+
+            // Removing an item makes the list raise SelectionChanged, which rebuilds
+            // selectedPolicies, so the numbers to remove are copied first.
+            string[] policiesToRemove = selectedPolicies.ToArray();
+
+            foreach (string policyNumber in policiesToRemove)
+                PolicyNumbers.Remove(policyNumber);
+
+            // Cleared until the next selection, whatever the list reported during removal.
+            selectedPolicies.Clear();
             IsPolicySelected = false;
+            OnPropertyChanged(nameof(SelectedPolicyCount));
         }
 
         private void OnPolicyListKeyDown(KeyEventArgs args)
@@ -121,8 +151,7 @@
             if (!IsPolicySelected)
                 return;
 
-            PolicyNumbers.RemoveAt(selectedPolicyIndex);
-            IsPolicySelected = false;
+            RemoveSelectedPolicy();
         }
 
         private void SaveChangesAndClose(RoutedEventArgs args)
